When some packages of a request cannot be copied to the removable drive, the operator sees bare error texts one at a time during the copy. The closing message then only says that not everything was saved. Nothing says which packages are missing.

The closing message should name each package that was not saved and why, in place of the separate error boxes. A long list should stay readable on screen, with the full list in the log. A package whose destination cannot be worked out must count as not saved too. The log should state how many files were really saved.

The save handler copies the packages of a request in a loop on a background task, and each copy has its own catch. That catch sets hasError and shows a message box holding only e.Message. After the loop, the closing message picks one of two fixed texts depending on hasError. At no point does the operator learn which package the error belongs to, unless the exception text happens to contain a path.

That matters because the advice in the closing text is to check the drive and repeat the save. With a request of several packages, the operator has no way to tell from the screen whether one file is missing or all of them. The error boxes also appear while copying is still going on. They go through DoInvoke from the task, so each one probably holds the loop until somebody clicks it away. I want the failures gathered during the copy and shown once, at the end, where the general advice already stands.

There is a second gap that would make such a list untrustworthy. The file name and the destination path are worked out before the inner try begins. Path.Combine throws on a null part, and GetFolderToSave probably gives null for a package type that has no folder of its own. An exception there leaves the loop without passing through the catch, so nothing sets hasError for it. The remaining packages are skipped, and the closing message can still say that everything was saved. A list of failures that misses this case would be worse than none, so I move both steps inside the try.

Take a request with a.zip, b.zip and c.zip where copying b.zip fails with the message "X". Under the present lines a box saying "X" appears, c.zip is copied, and the closing message is the general text about not all packages being saved. The log line reports 3 files, because it prints Packages.Length whatever happened. Under the new lines no box appears during the copy. The closing message is the same general text followed by the heading "Не сохранены:" and the line "b.zip: X", and the log reports 2 из 3.

Now take a single package a.zip whose folder comes back null. At present Path.Combine throws outside the try, hasError is still false, and the closing text is the success one. With the new lines the exception lands in the catch, hasError becomes true, and the message names a.zip together with the exception text. The value of hasError also feeds the decision to move the request on, so such a request should no longer advance as if it were saved. That is a deliberate change in outcome, and the task asks for it.

For the name I use the file name taken from PackagePath, since that is what the operator would look for on the drive. It can be empty or null, and working it out can itself throw, so fileName starts as null outside the try and the entry falls back to InvoicePackageId. The source file is already looked up by that id, so it still identifies the package.

The simplest alternative is to keep the message box in the catch and put the file name in front of e.Message. That would tell the operator the name, but the interruptions stay and the operator has to remember each one until the closing message. Another option is to let the first failure stop the loop. I reject that because the present loop carries on after a failed file, and the operator benefits from having as much as possible on the drive.

The entries are written on the copy task and read by the handler after the progress dialog returns. I expect the dialog to stay up until the copy ends, but if it could be dismissed early, reading a plain List while the task adds to it could throw. A ConcurrentQueue lets me take a snapshot with ToArray safely and keeps the packages in copy order. It needs one more using from the standard library. The saved counter is a simple captured int, shared in the same way hasError already is, and only the copy loop writes it.

A request where every file fails, for instance because the drive has been pulled out, could produce a message taller than the screen. I cap the named packages at ten and count the rest. With 12 failures the operator sees ten lines and then "... и ещё пакетов: 2". With exactly ten there is no extra line, because the remainder is zero. The log receives every entry, so the reasons cut off on screen are not lost.

hasError can also be true with nothing in the queue, when the failure comes from outside the copy loop. The message above the summary in that branch already shows its own text, and I leave it alone. The helper returns just the general advice when the array is empty, so that case reads exactly as it does today. The success text, the two titles, the button and the icons also stay as they are.

I count saved files directly and do not subtract failures from the total. If the work breaks off before any package is copied, subtraction would claim that all of them were saved, while a counter raised after each SaveFile says zero. The comments move with the code: the file header and the handler's summary both gain the fact that the closing message names what was not copied, and the remark in the catch no longer talks only about switching the final text.

A test should pin down the text for no entries, for ten and for eleven, since the cap is the easiest place to slip by one. The handler itself is harder to exercise because it opens real dialogs, so a manual check with a write-protected drive and a request of several packages is worthwhile. The points to confirm there are that only one error message appears, that it names each missing file, and that the request keeps its status. The test project constructs the presenter and calls DisplayStep, and neither the constructor nor that method needs to change.

@@ -7,7 +7,8 @@
  * InProcessing or CommutationProcessed are handed to the download queue, whose progress is pushed
  * back to the view. Selecting a date runs FillForm and then starts the monitor for that date.
  * Saving copies the downloaded packages to a drive and moves the request to
- * StationCommissionCreated only if every copy succeeded.
+ * StationCommissionCreated only if every copy succeeded; otherwise the closing message names the
+ * packages that were not copied and the reason for each.
  */
 using ClientConnectors.Connectors;
 using ClientConnectors.DataContracts.Federal;
@@ -36,6 +37,7 @@
 using StationClient.Core.MVP.Views.DownloadEm;
 using StationClient.Core.Utils;
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
@@ -207,8 +209,34 @@
 
 
         /// <summary>
+        /// How many failed packages the closing message of a save names one by one; the rest are
+        /// only counted there, so that the message still fits the screen.
+        /// </summary>
+        private const int MaxFailedPackagesInMessage = 10;
+
+        /// <summary>
+        /// Closing message of a save that went wrong: the general advice, then one line per package
+        /// that was not copied. With no such package the advice stands alone.
+        /// </summary>
+        private static string GetSaveErrorText(string[] failedPackages)
+        {
+            var text = "Не все пакеты с ЭМ успешно сохранены на флеш-накопитель\nПроверьте флеш-накопитель и повторите сохранение.";
+            if (failedPackages.Length == 0)
+                return text;
+
+            var lines = failedPackages.Take(MaxFailedPackagesInMessage).ToList();
+            var restCount = failedPackages.Length - lines.Count;
+            if (restCount > 0)
+            {
+                lines.Add($"... и ещё пакетов: {restCount}");
+            }
+            return text + "\n\nНе сохранены:\n" + string.Join("\n", lines);
+        }
+
+        /// <summary>
         /// Copies each package of the request to the chosen drive, then, when all were copied, marks
-        /// the request as handed to the commission.
+        /// the request as handed to the commission. Otherwise one closing message names the packages
+        /// that were not copied.
         /// </summary>
         private void ViewOnOnSavedEm(EmFileItem emFileItem)
         {
@@ -226,7 +254,10 @@
                     if (emFileItem != null && emFileItem.Invoice != null && emFileItem.Invoice.Packages != null)
                     {
                         hasError = false;
-                        string path;
+                        // Both are filled by the copy task and read here for the closing message
+                        // and the log.
+                        var failedPackages = new ConcurrentQueue<string>();
+                        int savedCount = 0;
                         try
                         {
                             if (_customDialog != null)
@@ -245,27 +276,32 @@
                                 {
                                     foreach (var packageItem in emFileItem.Invoice.Packages)
                                     {
-                                        var fileName = Path.GetFileName(packageItem.PackagePath);
-                                        // The destination is the drive root, then the type's
-                                        // folder, then the file name of PackagePath; drive E with
-                                        // a package at ...\a.zip gives E:\<folder>\a.zip.
-                                        path = Path.Combine(new DriveInfo(dlg.SelectedDrive).Name,
-                                            GetFolderToSave(emFileItem.Invoice.PackageType), fileName);
+                                        string fileName = null;
                                         try
                                         {
+                                            fileName = Path.GetFileName(packageItem.PackagePath);
+                                            // The destination is the drive root, then the type's
+                                            // folder, then the file name of PackagePath; drive E
+                                            // with a package at ...\a.zip gives E:\<folder>\a.zip.
+                                            var path = Path.Combine(new DriveInfo(dlg.SelectedDrive).Name,
+                                                GetFolderToSave(emFileItem.Invoice.PackageType), fileName);
                                             // The source is read from GetPackagePath using the
                                             // package id as its name, so invoice 17 with package
                                             // id 5 is read from PackagesFolder\17\5; the target is
                                             // overwritten.
                                             FileManager.SaveFile(path, GetPackagePath(emFileItem.Invoice.Number, Path.GetFileName(packageItem.InvoicePackageId.ToString())), true);
+                                            savedCount++;
                                         }
                                         catch (Exception e)
                                         {
-                                            // One failed file does not stop the others; it
-                                            // switches the final message to the error version
-                                            // and leaves the status as it is.
+                                            // One failed file does not stop the others; it is
+                                            // named in the closing message and leaves the status
+                                            // as it is. Without a file name the package id is used.
                                             hasError = true;
-                                            this.ViewControl.DoInvoke(() => MessageBox.Show(ViewControl, e.Message));
+                                            var packageName = string.IsNullOrEmpty(fileName)
+                                                ? packageItem.InvoicePackageId.ToString()
+                                                : fileName;
+                                            failedPackages.Enqueue(packageName + ": " + e.Message);
                                         }
                                     }
                                 })
@@ -288,15 +324,21 @@
                             MessageBox.Show(ViewControl, e.Message);
                         }
 
+                        var notSaved = failedPackages.ToArray();
                         MessageBox.Show(ViewControl,
                             hasError
-                                ? "Не все пакеты с ЭМ успешно сохранены на флеш-накопитель\nПроверьте флеш-накопитель и повторите сохранение."
+                                ? GetSaveErrorText(notSaved)
                                 : "Пакеты с ЭМ успешно сохранены на флеш-накопитель.",
                             hasError ? "Операция выполнена с ошибками" : "Операция выполнена успешно",
                             MessageBoxButtons.OK,
                             hasError ? MessageBoxIcon.Error : MessageBoxIcon.Information);
+                        // The log gets every failed package, also those the message only counts.
+                        if (notSaved.Length > 0)
+                        {
+                            _logger.Info("Не сохранены пакеты: " + string.Join("; ", notSaved));
+                        }
                         _logger.Info(
-                            $"Сохранили пакеты по заявке по заявке {emFileItem.Invoice.Packages.Length} файлов");
+                            $"Сохранили пакеты по заявке по заявке {savedCount} из {emFileItem.Invoice.Packages.Length} файлов");
                     }
                     
                     // Any copy error, or a missing package list, ends here and the request status
